The two data-stream callbacks report progress as raw int counters, and every consumer has to turn them into a percentage by hand. The obvious integer formula divides by zero when Total is 0. It also wraps to a negative value once Sent or Received passes about 21 million bytes, so large attachments show nonsense progress.

The library should provide a percentage calculation that always stays between 0 and 100. It should also let a caller subscribe once to both transfer directions, still be told which direction it is, still be able to cancel, and be able to unsubscribe cleanly.

Today the file only declares shapes. `_IMailClientEvents_OnSendingDataStreamEventHandler` hands a handler `Sent` and `Total` as plain ints. `_IMailClientEvents_OnReceivingDataStreamEventHandler` hands it `oInfo`, `Received` and `Total`. The doc comment on the sending delegate already works the naive formula through: `Sent * 100 / Total` gives 25 for 512 of 2048. It also admits that a zero Total would throw. The comment on DispId 9 notes that the receiving counters are ints like the sending ones, so both directions share the same arithmetic trap.

The file documents that trap but leaves no safe alternative, so every caller writes the formula again. The zero case is not the only failure. `int.MaxValue` divided by 100 is just over 21474836, so any `Sent` or `Received` of 21474837 or more makes the product exceed the int range. Take 30000000 of 40000000. In the default unchecked context the product wraps to -1294967296, and dividing by 40000000 gives -32. The user should see 75. In a checked build the same input throws an OverflowException instead. Attachments of a few tens of megabytes are ordinary for a mail client, so this is a real gap, not an edge case.

I want the fix to live beside the delegates. The counters' meaning is defined here, and the file already explains the pitfall in its comments. I plan a small static class, `MailClientProgress`, with a `Percent(int done, int total)` method. It returns 0 when total or done is zero or less, and 100 when done is at or beyond total. Otherwise it computes `(long)done * 100 / total` and casts back to int. Because the result lies from 0 up to but below 100 by that point, the cast is safe. Widening to long is enough: the largest product is about 2.1e11, well inside long.

I considered a second option: using double and rounding. That would let 1 of 3 show 33.33 and then round. But the existing comment already describes truncating integer percentages, and a progress bar does not need fractions. Truncation also keeps 99.9% reading as 99 rather than 100, so 100 appears only when the counters say the transfer is complete. Clamping instead of throwing on `done > total` matches how progress is normally drawn. If a component reports a final chunk that overshoots Total, the user should see 100, not an exception raised inside a COM callback.

The second half of the feature is subscription. A UI that shows transfer progress nearly always wants both directions, and today that means two handlers with different parameter lists: the receiving one has the extra `oInfo`. I plan to add `MailClientProgressEventHandler`, taking `oSender`, `IsSending`, `Percent` and `ref bool Cancel`, plus `MailClientProgress.Attach(client, handler)`. `Attach` subscribes two adapter lambdas to `OnSendingDataStream` and `OnReceivingDataStream` on `_IMailClientEvents_Event`. Each lambda computes the percentage and forwards `ref Cancel`, so the handler can still stop a transfer exactly as it could with the raw events. `oInfo` is dropped by design. A caller that needs it still subscribes to the raw event.

The lambdas need explicit parameter types because they take a `ref` parameter. That is the same form the tests already use when they attach `(object oSender, ref bool Cancel) => ...` handlers, so it compiles against these delegates unchanged.

For unsubscribing, `Attach` returns an IDisposable. I considered returning the two lambdas or asking callers to keep them, but that leaks the adapter detail and invites mistakes. A private nested `Subscription` holds the client and both lambdas, removes them in `Dispose`, then clears its client reference so a second `Dispose` does nothing. The events are declared on `_IMailClientEvents_Event`, which `MailClient` inherits, so `Attach` works on a MailClient instance. It also works on the event provider the example program creates directly. Adding and removing handlers goes through that provider, which probably wires them to the connection point as it does for any other handler.

The new delegate and class both get `ComVisible(false)`, like everything else here that is purely managed. Neither touches `_IMailClientEvents`, the DispIds or the Guid, so nothing the component relies on changes. The sink methods elsewhere in the interop file implement that interface and keep compiling. The existing delegates keep their names and signatures, so every current subscription compiles and behaves as before. The only callable surface that grows is the new type, its two methods and the new delegate.

The comments need adjusting because several would become incomplete or misleading. The sending delegate's summary mentions only the zero-Total danger; I am extending it with the overflow threshold and pointing it at `MailClientProgress.Percent`. The receiving delegate's summary gains a sentence saying its counters go through the same helper. The DispId 9 comment gains the overflow point, since it is the place that says the counters are ints. The `_IMailClientEvents_Event` summary notes that `Attach` works through these same events. The file header, which lists what the file provides, gains a line about the helper.

For edge cases, I checked `Percent` against the boundaries. Total 0 with Sent 0 gives 0. Total 2048 with Sent 512 gives 25, same as the existing comment. Total 2048 with Sent 2048 gives 100, and with Sent 4096 it also gives 100 rather than 200. A negative counter, if the component ever sends one, gives 0. Large values near `int.MaxValue` never wrap, because the multiplication happens in long. 30000000 of 40000000 gives 75. One subtle point: `Percent` returns 0 for `done <= 0` before checking `done >= total`. So with Total 0 and Sent 0 the result is 0, not 100. An empty stream therefore shows no progress rather than instant completion, which seems the less surprising choice for a bar that starts empty.

A test should attach through the provider, raise `OnSendingDataStream` with 512 and 2048 and expect IsSending true with 25. It should raise `OnReceivingDataStream` with 4096 and 16384 and expect IsSending false with 25. It should set Cancel inside the handler and confirm the raise reports cancelled. After disposing the subscription, it should raise again and confirm the handler is not called. A second `Dispose` should not throw. Separately, `Percent` should be pinned at 0 for a zero total, 100 for overshoot, and 75 for the 30000000 of 40000000 case that wraps under the naive formula.

@@ -4,6 +4,8 @@
  * to a fixed DispId, and each delegate mirrors one callback's parameters so a handler can be
  * attached per event. Every callback receives the raising object as an IDispatch sender and a ref
  * bool Cancel, whose value the handler may change and which is marshalled back to the component.
+ * A small helper at the end turns the data-stream counters into a bounded percentage and can
+ * attach one progress handler to both transfer directions.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -21,7 +23,10 @@
 
 	/// <summary>
 	/// Sent and Total are plain ints. A handler computing progress as Sent * 100 / Total gets 25
-	/// for 512 of 2048, but in that integer form a Total of zero would divide by zero.
+	/// for 512 of 2048, but in that integer form a Total of zero would divide by zero, and a Sent
+	/// above 21474836 makes the product exceed int.MaxValue, which wraps to a negative value in
+	/// the default unchecked context. MailClientProgress.Percent widens before scaling and
+	/// handles both cases.
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisible(false)]
 	public delegate void _IMailClientEvents_OnSendingDataStreamEventHandler([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IDispatch)] object oSender, [System.Runtime.InteropServices.In] int Sent, [System.Runtime.InteropServices.In] int Total, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out] ref bool Cancel);
@@ -35,7 +40,8 @@
 
 	/// <summary>
 	/// Unlike the sending variant, this one also carries oInfo, a second IDispatch object alongside
-	/// the sender, before the Received and Total counters.
+	/// the sender, before the Received and Total counters. The counters carry the same overflow
+	/// risk as Sent and Total, and MailClientProgress.Percent serves them the same way.
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisible(false)]
 	public delegate void _IMailClientEvents_OnReceivingDataStreamEventHandler([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IDispatch)] object oSender, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IDispatch)] object oInfo, [System.Runtime.InteropServices.In] int Received, [System.Runtime.InteropServices.In] int Total, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out] ref bool Cancel);
@@ -57,6 +63,15 @@
 
 	[System.Runtime.InteropServices.ComVisible(false)]
 	 public delegate void _IMailClientEvents_OnIdleEventHandler([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IDispatch)] object oSender, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out] ref bool Cancel);
+
+	/// <summary>
+	/// Not a COM callback: the handler type used by MailClientProgress.Attach, which folds both
+	/// data-stream events into one. IsSending is true for OnSendingDataStream and false for
+	/// OnReceivingDataStream, Percent always lies within 0 to 100, and Cancel is passed through
+	/// to the underlying event.
+	/// </summary>
+	[System.Runtime.InteropServices.ComVisible(false)]
+	public delegate void MailClientProgressEventHandler(object oSender, bool IsSending, int Percent, ref bool Cancel);
 
     /// <summary>
     /// InterfaceIsIDispatch means that calls arrive through IDispatch by DispId. The DispId values, not declaration order, must match the component, and the Guid
@@ -89,7 +104,8 @@
         [DispId(8)]
         void OnSendingDataStream([MarshalAs(UnmanagedType.IDispatch)] [In] object oSender, [In] int Sent, [In] int Total, ref bool Cancel);
         /// <summary>
-        /// The counters are ints, like those in the sending callback at DispId 8.
+        /// The counters are ints, like those in the sending callback at DispId 8, so scaling them
+        /// by 100 in int arithmetic overflows past 21474836; MailClientProgress widens them first.
         /// </summary>
         [DispId(9)]
         void OnReceivingDataStream([MarshalAs(UnmanagedType.IDispatch)] [In] object oSender, [MarshalAs(UnmanagedType.IDispatch)] [In] object oInfo, [In] int Received, [In] int Total, ref bool Cancel);
@@ -99,6 +115,7 @@
     /// The .NET face of _IMailClientEvents: one event per callback. ComEventInterface names the
     /// provider that the runtime creates with the component object when a handler is first added
     /// to a MailClient, and that provider joins each handler to the component's connection point.
+    /// MailClientProgress.Attach adds and removes its handlers through these same events.
     /// </summary>
     [ComEventInterface(typeof(_IMailClientEvents), typeof(_IMailClientEvents_EventProvider))]
     [ComVisible(false)]
@@ -114,4 +131,66 @@
         event _IMailClientEvents_OnSendingDataStreamEventHandler OnSendingDataStream;
         event _IMailClientEvents_OnReceivingDataStreamEventHandler OnReceivingDataStream;
     }
+
+    /// <summary>
+    /// Turns the Sent/Received and Total counters of the data-stream callbacks into a percentage
+    /// from 0 to 100. The product is taken in long arithmetic so large counters cannot wrap, a
+    /// Total or counter of zero or less yields 0, and a counter at or past Total yields 100.
+    /// </summary>
+    [ComVisible(false)]
+    public static class MailClientProgress
+    {
+        public static int Percent(int done, int total)
+        {
+            if (total <= 0 || done <= 0)
+            {
+                return 0;
+            }
+            if (done >= total)
+            {
+                return 100;
+            }
+            return (int)((long)done * 100 / total);
+        }
+
+        /// <summary>
+        /// Subscribes one handler to both OnSendingDataStream and OnReceivingDataStream, passing
+        /// IsSending to tell the directions apart and Percent in place of the raw counters. Cancel
+        /// is forwarded by reference, so the handler can still stop the transfer. Disposing the
+        /// returned object removes both subscriptions.
+        /// </summary>
+        public static IDisposable Attach(_IMailClientEvents_Event client, MailClientProgressEventHandler handler)
+        {
+            _IMailClientEvents_OnSendingDataStreamEventHandler sending = (object oSender, int Sent, int Total, ref bool Cancel) => handler(oSender, true, Percent(Sent, Total), ref Cancel);
+            _IMailClientEvents_OnReceivingDataStreamEventHandler receiving = (object oSender, object oInfo, int Received, int Total, ref bool Cancel) => handler(oSender, false, Percent(Received, Total), ref Cancel);
+            client.OnSendingDataStream += sending;
+            client.OnReceivingDataStream += receiving;
+            return new Subscription(client, sending, receiving);
+        }
+
+        private sealed class Subscription : IDisposable
+        {
+            private _IMailClientEvents_Event client;
+            private readonly _IMailClientEvents_OnSendingDataStreamEventHandler sending;
+            private readonly _IMailClientEvents_OnReceivingDataStreamEventHandler receiving;
+
+            public Subscription(_IMailClientEvents_Event client, _IMailClientEvents_OnSendingDataStreamEventHandler sending, _IMailClientEvents_OnReceivingDataStreamEventHandler receiving)
+            {
+                this.client = client;
+                this.sending = sending;
+                this.receiving = receiving;
+            }
+
+            public void Dispose()
+            {
+                if (client == null)
+                {
+                    return;
+                }
+                client.OnSendingDataStream -= sending;
+                client.OnReceivingDataStream -= receiving;
+                client = null;
+            }
+        }
+    }
 }
